Values typed into a composite weapon asset reach the game exactly as entered. A friendly name of only spaces counts as a real name, so WeaponName comes out blank, and two such weapons look like the same one to the missions that compare names. A build size of zero or less is accepted, and a default driving program key of only spaces does not count as "none".

Names and program keys should lose surrounding spaces, a blank name should fall back to the asset's name, and the size should be at least one cell. Assets already saved with such values must be covered too.

The fields at issue are friendlyName, SizeInCells and the AssetKey inside DefaultDrivingProgramData. All three are public fields that a designer fills in by hand, and their comments promise more than the code delivers. The name is supposed to fall back to the asset's name when none is set, the key is supposed to be empty when the weapon has no program, and the size is an edge length in cells. Nothing in their declarations holds a typed value to any of that.

The name is the clearest fault. WeaponName tests friendlyName with string.IsNullOrEmpty, and a single space is neither null nor empty. With friendlyName set to " " on an asset called Railgun, WeaponName returns " " today instead of "Railgun". This is more than an ugly label, because ConstructModule decides whether the right weapon was built by comparing WeaponName on both sides. Two different weapons that both carry " " compare as equal, so building one would satisfy a target that asks for the other.

Surrounding spaces do quieter damage. "Railgun " and "Railgun" look identical in the inspector, yet they are different strings to that comparison. The same goes for the driving program: a key of "  " is not empty, so code that checks for an empty key will probably go on and try to find a program that does not exist. I want a key of nothing but spaces to become empty, which is the state the struct's comment already describes.

SizeInCells starts at 1, but that is only an initial value. If someone types 0 or -2, the field keeps it, and anything that reads the field gets an edge length that describes no cube. I raise anything below one cell to 1 and leave every larger value alone. I set no upper limit, since nothing here suggests what it would be.

One way out would be to repair each value where it is read. That works for WeaponName, which is already a property, but SizeInCells and AssetKey are plain public fields, and other code probably reads them directly. Turning them into properties would rename the serialized fields or need extra attributes to keep saved assets loading. Correcting the stored values in place leaves every name and type as it is, and direct readers benefit without any change on their side.

So I gather the corrections in one private method, TidyAuthoredValues, and call it from two Unity messages. OnValidate covers the moment a designer changes a value in the editor. It does not run in a player build, though, so an asset saved earlier with a bad value and never touched again would still ship broken. OnEnable runs when the asset is loaded, in builds as well, and that takes care of existing assets without anyone resaving them. Running both on the same values is harmless, because tidying a tidy value changes nothing.

Correcting during OnValidate has a usability catch. The inspector normally applies each keystroke, so typing "Heavy Cannon" would pass through "Heavy " and the trim could take the space away before the second word arrives. Clearing the size to type a new number has a similar problem. Marking the three fields with Unity's Delayed attribute makes the inspector apply the value only on Enter or when the field loses focus, so the correction sees the finished entry.

I still change WeaponName itself. An asset created in code with CreateInstance gets OnEnable before its creator has assigned anything, so a friendly name set afterwards is never tidied in place. Testing with IsNullOrWhiteSpace and trimming on return makes the comparison safe in that case too. The size and the program key of such an object stay as the code assigns them; I accept that, because the problem is hand-typed values and code that assigns a field can be held to the field's comment.

Null needs a decision as well. For a friendly name, null simply means none, and WeaponName already handles it. For the key, I keep null as null rather than turning it into an empty string, so anything that tells the two apart sees no difference. The trimming therefore uses the null-conditional call. Spaces inside a name or key are left alone.

There is one visible consequence to accept. Two weapons whose friendly names differ only by surrounding spaces now share a WeaponName and would match each other in a mission. I regard that as a naming mistake in the assets, not a distinction worth keeping. If any saved data stores WeaponName, a name with stray spaces would no longer match its old text, and that still has to be checked. The asset's own key is its GUID, which I do not touch, so saving by that key is unaffected.

A test should load or validate an asset with a friendly name of " " and expect the asset's name from WeaponName, then use " Railgun " and expect "Railgun". It should check that sizes 0 and -2 become 1 while 1 and 3 stay put, and that a program key of "  " ends up empty while " abc " becomes "abc". One more case should create the object in code, assign a blank friendly name afterwards and still get the asset's name. That last one pins down why the property does its own check.

@@ -36,6 +36,23 @@
 		public DamageMultipliers DamageTypeModifiers = new DamageMultipliers();
 		[SerializeField]
 		public GUIDUnion assetGuid;
+
+		/// <summary>
+		/// Unity calls this when the asset is loaded or created, in builds too, so it also covers
+		/// assets that were saved with untidy values.
+		/// </summary>
+		private void OnEnable()
+		{
+			TidyAuthoredValues();
+		}
+
+		/// <summary>
+		/// Unity calls this in the editor after a value was changed in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			TidyAuthoredValues();
+		}
 		
 		/// <summary>
 		/// The build box comes from a shared prefab and is handed this asset as its data.
@@ -64,12 +81,23 @@
 		[System.Serializable]
 		public struct DrivingProgramReference
 		{
+			[Delayed]
 			public string AssetKey;
+
+			/// <summary>
+			/// Drops the spaces around the key, so that a key of nothing but spaces counts as none.
+			/// </summary>
+			internal void Tidy()
+			{
+				AssetKey = AssetKey?.Trim();
+			}
 		}
 
 		/// <summary>
-		/// The name players see; the asset's name when none is set.
+		/// The name players see; the asset's name when none is set or it is blank.
+		/// Spaces around it are dropped.
 		/// </summary>
+		[Delayed]
 		public string friendlyName;
 
 		/// <summary>
@@ -78,13 +106,23 @@
 		public CompositeWeaponModule ModulePrefab;
 
 		/// <summary>
-		/// Edge length of the weapon's cubic build size, in cells.
+		/// Edge length of the weapon's cubic build size, in cells; raised to one cell when less is entered.
 		/// </summary>
-		public int SizeInCells = 1;
+		[Delayed]
+		public int SizeInCells = SmallestSizeInCells;
+
+		/// <summary>
+		/// A weapon fills at least one cell.
+		/// </summary>
+		private const int SmallestSizeInCells = 1;
 
 		public DrivingProgramReference DefaultDrivingProgramData;
 
-		public string WeaponName => string.IsNullOrEmpty(friendlyName) ? name : friendlyName;
+		/// <summary>
+		/// The friendly name without spaces around it, or the asset's name when the friendly name is blank.
+		/// Weapons are compared by it, so it must not come out blank for a blank friendly name.
+		/// </summary>
+		public string WeaponName => string.IsNullOrWhiteSpace(friendlyName) ? name : friendlyName.Trim();
 
 		/// <summary>
 		/// The key the asset is saved under: its GUID.
@@ -99,5 +137,19 @@
 			module = ModulePrefab;
 		}
 
+		/// <summary>
+		/// Brings the values typed in the inspector into the form their readers rely on.
+		/// </summary>
+		private void TidyAuthoredValues()
+		{
+			friendlyName = friendlyName?.Trim();
+			DefaultDrivingProgramData.Tidy();
+
+			if (SizeInCells < SmallestSizeInCells)
+			{
+				SizeInCells = SmallestSizeInCells;
+			}
+		}
+
 	}
 }
